The seven property setters of the vessel profiler detail view model each spell out the same rule by hand: compare the entity's value with the new one, store it only if they differ, and mark the wrapper dirty. Seven copies mean any correction to that rule must be made seven times, and one missed copy would make a single property track changes differently from the rest. Please have the rule stated once and used by all seven setters. Bindings and callers must notice nothing: same stored values, same dirty marking, same change notifications, same public members.

Each of the seven setters contains the same small block. It compares the entity's current value with the incoming one through Equals, and when they differ it assigns the new value and calls AddConditionalIsDirty. After that block, whether or not anything was stored, the setter calls RaisePropertyChanged for its own property. The only things that vary between the copies are the property name, repeated in the comparison, the assignment and the notification, and the type of the value.

Nothing is wrong with the result today; the weakness is that a rule belonging to the whole wrapper is written out per property. If somebody pastes a block for a new field and changes the name in the comparison but not in the assignment, it still compiles whenever the two types match. UpperLimitSizeInKB and AutoSyncAttachmentLimitInKB are both nullable integers, so a slip between them would be silent. The same holds for IsFileSync and IsActive, which are both nullable bools.

I want the part that is truly identical in one private generic method, WriteIfChanged, which takes the current value, the new value and an action that does the assignment. It compares, runs the action and calls AddConditionalIsDirty, in that order. Each setter then passes its own entity property, the incoming value and a short lambda that stores it. The property name still appears in both the read and the write, but now they sit side by side on one line, where a mismatch is easy to spot.

The assignment has to be a delegate because a property cannot be passed by ref, so a helper with a ref parameter, as one might write for a backing field, is not possible here. The values live on Entity, not in fields of this class. Having the helper return a bool and leaving the assignment and the dirty call in the setters would also work, but it would keep most of the repeated lines and leave the dirty call to be remembered seven times, which is the very thing I want to get rid of.

I leave RaisePropertyChanged in the setters. It runs on every accepted assignment, not only on a changed one, and moving it into a method whose name speaks of change would invite somebody to put it inside the condition later. It also receives a lambda over the property, and forwarding that through the helper would tie the helper to the exact parameter type the base class declares. Keeping the call where it is avoids depending on that and leaves the notification visibly tied to its property.

The Entity check stays in the setters as well. The first argument of the helper reads a property of Entity, and arguments are evaluated before the call, so a check inside the helper would come too late to protect that read. Passing a reader delegate would solve this, but it costs a second lambda per setter for little gain. With the guard in place, a null Entity still means that nothing is stored and nothing is raised.

Equality must not shift when the comparison becomes generic. Take UpperLimitSizeInKB holding 1024 and being set to 1024: today Equals receives two boxed 1024 values, finds them equal, and only the notification follows. In the helper T is the nullable integer, boxing gives the same two objects, and the action is never run. Set it to null instead, and both versions compare a boxed 1024 with a null reference, store null and mark the wrapper dirty. I keep Equals rather than switching to EqualityComparer, so no property type gets a different comparison.

The flags behave the same way. IsActive at null and set to false differs under the present lines, because a null reference is not a boxed false, so false is stored and AddConditionalIsDirty is called; the helper reaches the same answer for a nullable bool. IsFileAutoSync is a plain bool, so false over false does nothing but notify, before and after. The comments beside the comparisons about boxed values, plain bools and the missing range check remain true, so I leave them alone.

The cost is a delegate and its captured value for each assignment, created even when the value turns out to be equal. These setters serve bindings, where that is negligible, and the notification already takes a lambda each time. The lambda runs immediately inside the helper, so it writes to the same Entity that the guard has just checked.

No public member changes, and the helper is private, so VessProfilerDetailVMWrapper, which derives from this class, gains nothing new to deal with, and the collection that reads VesselProfileId for its edit parameters gets what it gets now. A test should pin down, for each property, that an equal value leaves the entity and the dirty state untouched yet still raises the notification, and that a different value reaches the matching entity property and no other. Null over a number, and false over null, are the cases most worth including.

@@ -34,11 +34,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselProfileId, value))
-                    {
-                        Entity.VesselProfileId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.VesselProfileId, value, () => Entity.VesselProfileId = value);
                     RaisePropertyChanged(() => VesselProfileId);
                 }
             }
@@ -54,11 +50,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselProfileName, value))
-                    {
-                        Entity.VesselProfileName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.VesselProfileName, value, () => Entity.VesselProfileName = value);
                     RaisePropertyChanged(() => VesselProfileName);
                 }
             }
@@ -80,11 +72,7 @@
                 {
                     // Comparison works on the boxed values, so 1024 over 1024 is no change, while
                     // null over 1024 or 1024 over null marks the wrapper dirty.
-                    if (!Equals(Entity.UpperLimitSizeInKB, value))
-                    {
-                        Entity.UpperLimitSizeInKB = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.UpperLimitSizeInKB, value, () => Entity.UpperLimitSizeInKB = value);
                     RaisePropertyChanged(() => UpperLimitSizeInKB);
                 }
             }
@@ -104,11 +92,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsFileSync, value))
-                    {
-                        Entity.IsFileSync = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsFileSync, value, () => Entity.IsFileSync = value);
                     RaisePropertyChanged(() => IsFileSync);
                 }
             }
@@ -128,11 +112,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsActive, value, () => Entity.IsActive = value);
                     RaisePropertyChanged(() => IsActive);
                 }
             }
@@ -154,11 +134,7 @@
                 {
                     // Both values are plain bools here, so only a real switch between true and
                     // false marks the wrapper dirty.
-                    if (!Equals(Entity.IsFileAutoSync, value))
-                    {
-                        Entity.IsFileAutoSync = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsFileAutoSync, value, () => Entity.IsFileAutoSync = value);
                     RaisePropertyChanged(() => IsFileAutoSync);
                 }
             }
@@ -180,15 +156,29 @@
                 {
                     // A zero or negative limit is stored as given; no range check happens in this
                     // setter.
-                    if (!Equals(Entity.AutoSyncAttachmentLimitInKB, value))
-                    {
-                        Entity.AutoSyncAttachmentLimitInKB = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.AutoSyncAttachmentLimitInKB, value, () => Entity.AutoSyncAttachmentLimitInKB = value);
                     RaisePropertyChanged(() => AutoSyncAttachmentLimitInKB);
                 }
             }
         }        
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs write and marks the wrapper dirty only when object.Equals finds that value differs
+        /// from current. The calling setter checks Entity first and raises the property change
+        /// itself, because that happens for equal values too.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action write)
+        {
+            if (!Equals(current, value))
+            {
+                write();
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
 
         #region Constructors
